The account and wish-list tests drive the core's observable calls by blocking on `.Wait()` at every step. A failure check therefore reads as `Assert.Throws(() => ... .Wait())`, and the shared signed-in helper hides a blocking call inside it. This is the older, synchronous way of consuming asynchronous calls, and it holds a test thread for each server round trip.

These tests should read as ordinary asynchronous xUnit tests that await each call and assert failures asynchronously. Every existing check must be kept exactly, including the exception types, the message and status checks, and the expected orders.

Every call these tests make against the Web API stand-in returns something that is consumed with `.Wait()`. The login, the e-mail check, sign-up, profile updates, term confirmation and each wish-list operation all go through it. The values come back as plain objects, as in `var user = core.LoginUser(...).Wait()`, and `Assert.Throws<WebApiException>` around such a call catches a `WebApiException`. Together these show that the calls are Rx observables rather than tasks. A task's `Wait` returns nothing and wraps failures in an `AggregateException`, whereas Rx's `Wait` hands back the last element and rethrows the original exception. The tests are correct, but they are written in the blocking style that predates async test methods.

That style has a few costs here. Each step parks a thread until the server answers. The failure checks need the slightly odd shape of a lambda that blocks inside `Assert.Throws`. The `Jane()` helper signs in synchronously, which is hidden from the reader because its signature looks like a simple factory. Since `System.Reactive.Linq` is already imported and supplies `GetAwaiter` for observables, nothing stands in the way of awaiting them directly.

The change I want is therefore mechanical but spread out. `LoginUser_ChecksThePassword`, `SignUp_RefusesATakenEmail`, both `UpdateUser_...` tests, `ConfirmTerm_ClearsShowTerms` and `WishList_ItemsAddedWithAPhotoReorderedAndRemoved` become `async Task` methods that `await` each call. `Jane()` becomes `async Task<TestCore>`, and its three callers await it. `System.Threading.Tasks` is already imported, so no new using is needed.

Awaiting an observable yields its last element and throws if the sequence is empty, which is exactly what `Wait` does. Every value the tests read therefore stays the same. Take `core.CheckUserEmail("ann@example.com")` before sign-up: today `.Wait()` gives false and `Assert.False` passes, and after the change `await` gives the same false. Take `core.UpdateWishListItem(list, new WishListItem("Shoes", ...), photo, true)`: both forms give the last emitted item, whose `ImageLocation` file must hold the bytes 1, 2, 3.

The failure checks need the most care. `Assert.Throws<WebApiException>(() => core.LoginUser("jane@example.com", "Password2", true).Wait())` becomes `await Assert.ThrowsAsync<WebApiException>(async () => await core.LoginUser(...))`. `ThrowsAsync` applies the same exact-type match as `Throws`, and awaiting it returns the exception. So `refused.Response.Status` still has to be `WebAPIEnum.Error` and `refused.Message` still has to be "invalid auth". The offline case works the same way with `NoConnectionException`. If `LoginUser` throws synchronously while building its observable instead of through it, the async lambda captures that in its task, just as the old lambda caught it inside `Assert.Throws`. Either way the check holds.

I considered passing `() => observable.ToTask()` to `ThrowsAsync`. That would need `System.Reactive.Threading.Tasks` as a new import, and it does not read better than an async lambda, so I am staying with the lambda. The one trap to avoid is leaving off the `await` in front of `Assert.ThrowsAsync`. That would turn a real check into a discarded task that never fails. Every converted failure check keeps its `await`.

Where a value is read straight off an awaited result, the await needs parentheses, as in `(await core.LoginUser("ann@example.com", "Password1", false)).FirstName` and `(await core.GetWishLists()).Items.Select(x => x.Title)`. In both, the await sits outside the selector lambda, so no async lambda is involved. The assertion compares the same sequence as before, "Toy" then "Book".

Some operations are only waited on for their effect: `SignUpUser`, `UpdateUser`, `ConfirmTerm`, `UpdateWishList(list)`, `ReorderWishListItem` and `RemoveWishListItem`. Each becomes a bare `await` statement. If any of them happened to return a task rather than an observable, `await` would still work. The existing `Assert.Throws<WebApiException>` around `SignUpUser(ann).Wait()` only makes sense for an observable, though, so I expect them all to be observables.

Continuations after an `await` run through xUnit's synchronisation context rather than on the original thread. Nothing in these tests relies on thread affinity. They touch the core's `CurrentUser`, `SavedLogin` and the local `list.Items`, and none of that is UI-bound, so moving between threads is harmless. The stand-in server is started in the constructor and stopped in `Dispose`, and xUnit awaits the async test before disposing the class, so the server lifetime is unchanged.

The comments inside these tests describe behaviour, not the blocking mechanism. That includes the wrong-password comment, the note that the photo stream is read from its start, and the remark that the server and local order must stay in step. They all remain true and need no rewording.

`Jane()` is private to the test class and only used by these three tests. Changing its return type to `Task<TestCore>` has no reach beyond them. All three call sites become `var core = await Jane();`, so there is no half-converted caller left that would receive a task where it expects a core.

After the change, each test should still pin down what it did before. The login test checks the full name, that `CurrentUser` is the returned user, the saved "jane@example.com Password1", and both failures. Sign-up checks the case-insensitive e-mail check and the refusal of a taken address. The update tests check the replaced `CurrentUser`, "jane@example.com Password2" after the password change, and "jane.c@example.org Password1" plus the dead old address after the move. Term confirmation checks the cleared flag locally and on a fresh login. The wish-list test checks the stored bytes, the "Toy", "Book", "Shoes" order on both sides, and the shortened list after removal. No assertion is dropped or weakened; only the way each value is obtained changes.

@@ -109,28 +109,28 @@
       return new TestCore(folder, login, connected);
     }
 
-    TestCore Jane()
-    {
-      var core = Core();
-      core.LoginUser("jane@example.com", "Password1", true).Wait();
+    async Task<TestCore> Jane()
+    {
+      var core = Core();
+      await core.LoginUser("jane@example.com", "Password1", true);
       return core;
     }
 
     [Fact]
-    public void LoginUser_ChecksThePassword()
-    {
-      var core = Core();
-      var user = core.LoginUser("jane@example.com", "Password1", true).Wait();
+    public async Task LoginUser_ChecksThePassword()
+    {
+      var core = Core();
+      var user = await core.LoginUser("jane@example.com", "Password1", true);
       Assert.Equal("Jane Citizen", user.FullName());
       Assert.Same(user, core.CurrentUser);
       Assert.Equal("jane@example.com Password1", core.SavedLogin);
 
       // A wrong password comes back as a WebApiException carrying the server's Error status and
       // "invalid auth". With no connection, NoConnectionException is thrown instead.
-      var refused = Assert.Throws<WebApiException>(() => core.LoginUser("jane@example.com", "Password2", true).Wait());
+      var refused = await Assert.ThrowsAsync<WebApiException>(async () => await core.LoginUser("jane@example.com", "Password2", true));
       Assert.Equal(WebAPIEnum.Error, refused.Response.Status);
       Assert.Equal("invalid auth", refused.Message);
-      Assert.Throws<NoConnectionException>(() => Core(connected: false).LoginUser("jane@example.com", "Password1", true).Wait());
+      await Assert.ThrowsAsync<NoConnectionException>(async () => await Core(connected: false).LoginUser("jane@example.com", "Password1", true));
     }
 
     /// <summary>
@@ -161,95 +161,95 @@
     }
 
     [Fact]
-    public void SignUp_RefusesATakenEmail()
+    public async Task SignUp_RefusesATakenEmail()
     {
       var core = Core();
       var ann = new BRARETIAUser("Ann", "Lee", "Password1", "Password1", "ann@example.com", "", GenderEnum.Female, true);
 
-      Assert.False(core.CheckUserEmail("ann@example.com").Wait());
-      core.SignUpUser(ann).Wait();
+      Assert.False(await core.CheckUserEmail("ann@example.com"));
+      await core.SignUpUser(ann);
       Assert.Null(core.CurrentUser);
-      Assert.True(core.CheckUserEmail("ANN@example.com").Wait());
-      Assert.Throws<WebApiException>(() => core.SignUpUser(ann).Wait());
-      Assert.Equal("Ann", core.LoginUser("ann@example.com", "Password1", false).Wait().FirstName);
-    }
-
-    [Fact]
-    public void UpdateUser_ChangesTheProfileAndPassword()
-    {
-      var core = Jane();
+      Assert.True(await core.CheckUserEmail("ANN@example.com"));
+      await Assert.ThrowsAsync<WebApiException>(async () => await core.SignUpUser(ann));
+      Assert.Equal("Ann", (await core.LoginUser("ann@example.com", "Password1", false)).FirstName);
+    }
+
+    [Fact]
+    public async Task UpdateUser_ChangesTheProfileAndPassword()
+    {
+      var core = await Jane();
       var before = core.CurrentUser;
 
-      core.UpdateUser(new UpdateUser("Janet", "Citizen", "Password1", "jane@example.com", "", GenderEnum.Female, false, "Password2", "Password2")).Wait();
+      await core.UpdateUser(new UpdateUser("Janet", "Citizen", "Password1", "jane@example.com", "", GenderEnum.Female, false, "Password2", "Password2"));
 
       // A new user object replaces CurrentUser, and the saved login switches to the new password.
       Assert.NotSame(before, core.CurrentUser);
       Assert.Equal("Janet", core.CurrentUser.FirstName);
       Assert.Equal("jane@example.com Password2", core.SavedLogin);
-      Assert.Equal("Janet", Core().LoginUser("jane@example.com", "Password2", false).Wait().FirstName);
-    }
-
-    [Fact]
-    public void UpdateUser_ChangesTheAddressOfTheSignedInMemberToAFreeOneOnly()
-    {
-      var core = Jane();
+      Assert.Equal("Janet", (await Core().LoginUser("jane@example.com", "Password2", false)).FirstName);
+    }
+
+    [Fact]
+    public async Task UpdateUser_ChangesTheAddressOfTheSignedInMemberToAFreeOneOnly()
+    {
+      var core = await Jane();
       Func<string, UpdateUser> address = email => new UpdateUser("Jane", "Citizen", "Password1", email, "", GenderEnum.Female, false, "", "");
 
       // A taken address is refused and Tom's account still works. A free address moves Jane's
       // sign-in and updates the saved login, and the old address stops working.
-      Assert.Throws<WebApiException>(() => core.UpdateUser(address("tom@example.com")).Wait());
-      Assert.Equal("Tom", Core().LoginUser("tom@example.com", "Password1", false).Wait().FirstName);
-
-      core.UpdateUser(address("jane.c@example.org")).Wait();
+      await Assert.ThrowsAsync<WebApiException>(async () => await core.UpdateUser(address("tom@example.com")));
+      Assert.Equal("Tom", (await Core().LoginUser("tom@example.com", "Password1", false)).FirstName);
+
+      await core.UpdateUser(address("jane.c@example.org"));
       Assert.Equal("jane.c@example.org Password1", core.SavedLogin);
-      Assert.Equal("Jane", Core().LoginUser("jane.c@example.org", "Password1", false).Wait().FirstName);
-      Assert.Throws<WebApiException>(() => Core().LoginUser("jane@example.com", "Password1", false).Wait());
-    }
-
-    [Fact]
-    public void ConfirmTerm_ClearsShowTerms()
+      Assert.Equal("Jane", (await Core().LoginUser("jane.c@example.org", "Password1", false)).FirstName);
+      await Assert.ThrowsAsync<WebApiException>(async () => await Core().LoginUser("jane@example.com", "Password1", false));
+    }
+
+    [Fact]
+    public async Task ConfirmTerm_ClearsShowTerms()
     {
       var core = Core();
       // Tom starts with ShowTerms set; after confirmation, a fresh sign-in shows it is cleared on
       // the server too.
-      Assert.True(core.LoginUser("tom@example.com", "Password1", true).Wait().ShowTerms);
-
-      core.ConfirmTerm().Wait();
+      Assert.True((await core.LoginUser("tom@example.com", "Password1", true)).ShowTerms);
+
+      await core.ConfirmTerm();
 
       Assert.False(core.CurrentUser.ShowTerms);
-      Assert.False(Core().LoginUser("tom@example.com", "Password1", true).Wait().ShowTerms);
-    }
-
-    [Fact]
-    public void WishList_ItemsAddedWithAPhotoReorderedAndRemoved()
-    {
-      var core = Jane();
-      var list = core.UpdateWishList(new WishList { Title = "Birthday" }).Wait();
+      Assert.False((await Core().LoginUser("tom@example.com", "Password1", true)).ShowTerms);
+    }
+
+    [Fact]
+    public async Task WishList_ItemsAddedWithAPhotoReorderedAndRemoved()
+    {
+      var core = await Jane();
+      var list = await core.UpdateWishList(new WishList { Title = "Birthday" });
       list.Title = "Birthday gifts";
-      core.UpdateWishList(list).Wait();
+      await core.UpdateWishList(list);
 
       var photo = new MemoryStream(new byte[] { 1, 2, 3 });
       // The stream is left at its end, yet all three bytes are stored, so the photo is read from
       // its start.
       photo.Seek(0, SeekOrigin.End);
-      var shoes = core.UpdateWishListItem(list, new WishListItem("Shoes", "1003", "", "$80"), photo, true).Wait();
-      core.UpdateWishListItem(list, new WishListItem("Book", "1002", "", ""), null, false).Wait();
-      var toy = core.UpdateWishListItem(list, new WishListItem("Toy", "1009", "", ""), null, false).Wait();
+      var shoes = await core.UpdateWishListItem(list, new WishListItem("Shoes", "1003", "", "$80"), photo, true);
+      await core.UpdateWishListItem(list, new WishListItem("Book", "1002", "", ""), null, false);
+      var toy = await core.UpdateWishListItem(list, new WishListItem("Toy", "1009", "", ""), null, false);
       Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(shoes.ImageLocation));
 
       // The final order is checked both on the server and in the local list, so the two must stay
       // in step after the moves.
-      core.ReorderWishListItem(0, 3, list, shoes).Wait();
-      core.ReorderWishListItem(2, 0, list, toy).Wait();
-      var onServer = core.GetWishLists().Wait();
+      await core.ReorderWishListItem(0, 3, list, shoes);
+      await core.ReorderWishListItem(2, 0, list, toy);
+      var onServer = await core.GetWishLists();
       Assert.Equal("Birthday gifts", onServer.Title);
       Assert.Equal(new[] { "Toy", "Book", "Shoes" }, onServer.Items.Select(x => x.Title));
       Assert.Equal(new[] { "Toy", "Book", "Shoes" }, list.Items.Select(x => x.Title));
       Assert.True(File.Exists(onServer.Items[2].ImageLocation));
 
-      core.RemoveWishListItem(list, shoes).Wait();
+      await core.RemoveWishListItem(list, shoes);
       Assert.Equal(new[] { "Toy", "Book" }, list.Items.Select(x => x.Title));
-      Assert.Equal(new[] { "Toy", "Book" }, core.GetWishLists().Wait().Items.Select(x => x.Title));
+      Assert.Equal(new[] { "Toy", "Book" }, (await core.GetWishLists()).Items.Select(x => x.Title));
     }
 
     [Fact]
